A group node in the tree starts with an empty counter table, yet its exchange, letter and overall totals can only be read once every counter they use has been filled in. Reading a total earlier, or when a single counter is absent, fails with KeyNotFoundException instead of giving a number. A group that has nothing for some state yet should simply count zero there, so all three totals can be read at any time and reflect whatever is known so far. Totals for fully filled groups must stay as they are, and the table must still start empty.

The constructor creates `_nodes` as an empty SortedDictionary, and the three count properties read it through the indexer. The comment beside that assignment states the consequence openly: the indexer throws KeyNotFoundException for a missing key, so every node must be filled before a total can be read. That is a rule about call order which nothing enforces, and the object breaks it from the moment it is constructed.

The two tree view models, for regions and for routes, build the adapter with a name, a list of connections and the menu commands, and pass no counters. So there is always a stretch in which the adapter exists and its totals cannot be read. If a view binds to a total in that stretch, the getter throws; the binding engine probably swallows that and shows nothing, but a plain C# caller gets the exception. Partial filling is just as bad, because a single absent node makes a whole total unreadable.

Take a fresh adapter first. Today `ExchangesCount` fails on `AcceptedNode`, `LettersCount` fails on `OutInfoRequestNode`, and `TotalCount` fails because it starts by evaluating `ExchangesCount`. With the new getters all three give 0. If only `AcceptedNode` is filled with 3, `ExchangesCount` today reads that 3 and then throws on `ProcessingNode`; afterwards it gives 3.

The second example is the one in the comment on `TotalCount`: 6 exchanges, In 4 and Out 1 letters, Dirty 2 and Error 1. That gives 14 today and still gives 14, since every key is present and the same terms are summed. Leave out `ErrorNode` and the present getter throws on its last term, while the new one returns 13. For a count, absence meaning zero is the natural reading: no entry says that nothing has been counted there.

The obvious alternative is to put zeros into the table in the constructor. I decide against it because the table is filled from outside, and whoever fills it could be using Add, which would then throw on a duplicate key. It would also make an empty table look populated to anyone enumerating it, and an entry taken out later would bring the failure back. Handling absence at the point of reading avoids all of that and leaves the table's contents entirely to whoever fills it.

So I want one small private lookup, `GetNodeCount`, built on TryGetValue, and all three properties going through it. Seven separate lookups are involved: three for exchanges, two for letters, and the dirty and error ones in the total. Repeating the check in each would be noisy and easy to miss in one spot. `TotalCount` keeps building on `ExchangesCount` and `LettersCount`, so it inherits their tolerance and needs the lookup only for its own two terms. `NotProcessedNode` stays out of the total, as the comment there says.

The constructor comment has to change as well, because its claim that every node must be filled first stops being true. I replace it with the new rule and the reason no zeros are put in beforehand, so nobody adds them later out of caution. There is one limit to keep in mind: code that indexes the table directly still meets a missing key on its own, since only the totals become tolerant. A total read early is also provisional, so whoever fills the table still has to announce the change for a view to pick up the later number.

A test should pin down a new adapter giving 0 for all three totals while its table remains empty after they are read, which guards against a lookup that inserts entries. It should also cover the single accepted counter giving 3, the total of 13 without the error counter, and the full set giving 6, 5 and 14. Adding a value for `NotProcessedNode` to that full set should leave the total at 14.

@@ -50,8 +50,9 @@
             _name = name;
                 
             _relatedConnections = relatedConnections;
-            // A SortedDictionary indexer throws KeyNotFoundException for a missing key, so the
-            // count properties need every node they read to be filled first.
+            // The table starts empty and may be filled only in part. The count properties read it
+            // through GetNodeCount, which takes a missing node as zero, so no zero entries are
+            // put in here beforehand.
             _nodes = new SortedDictionary<NavigationTreeNodes, long>();
             _contextMenuCommands = contextMenuCommands;
         }
@@ -77,7 +78,13 @@
         public long ExchangesCount
         {
             // With Accepted 3, Processing 2 and Rejected 1 this gives 6.
-            get { return _nodes[NavigationTreeNodes.AcceptedNode] + _nodes[NavigationTreeNodes.ProcessingNode] + _nodes[NavigationTreeNodes.RejectedNode]; }
+            // While only Accepted 3 is filled it gives 3.
+            get
+            {
+                return GetNodeCount(NavigationTreeNodes.AcceptedNode)
+                    + GetNodeCount(NavigationTreeNodes.ProcessingNode)
+                    + GetNodeCount(NavigationTreeNodes.RejectedNode);
+            }
         }
 
         /// <summary>
@@ -85,7 +92,11 @@
         /// </summary>
         public long LettersCount
         {
-            get { return _nodes[NavigationTreeNodes.OutInfoRequestNode] + _nodes[NavigationTreeNodes.InInfoRequestNode]; }
+            get
+            {
+                return GetNodeCount(NavigationTreeNodes.OutInfoRequestNode)
+                    + GetNodeCount(NavigationTreeNodes.InInfoRequestNode);
+            }
         }
 
         /// <summary>
@@ -95,7 +106,28 @@
         {
             // With 6 exchanges, In 4 and Out 1 letters, Dirty 2 and Error 1 this gives 14;
             // NotProcessedNode is not part of this total.
-            get { return ExchangesCount + LettersCount + _nodes[NavigationTreeNodes.DirtyNode] + _nodes[NavigationTreeNodes.ErrorNode]; }
+            get
+            {
+                return ExchangesCount
+                    + LettersCount
+                    + GetNodeCount(NavigationTreeNodes.DirtyNode)
+                    + GetNodeCount(NavigationTreeNodes.ErrorNode);
+            }
+        }
+
+        /// <summary>
+        /// Количество для ноды, ноль - если ноды ещё нет в таблице
+        /// </summary>
+        private long GetNodeCount(NavigationTreeNodes node)
+        {
+            // Only reads: a missing node is not added to the table.
+            long count;
+            if (!_nodes.TryGetValue(node, out count))
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         /// <summary>
